The validation verbs accept exactly one path, so checking a set of screens or projects means starting the tool once per path, and naming two prints the usage text without checking anything. Let validate, validate-screen and validate-project take any number of paths. Every path should be checked even when an earlier one fails or cannot be read. The output should show which path each result belongs to and end with a tally, and the exit code should be the most severe one met. Runs with a single path must behave as they do today, and the usage text should show the new form.

Everything after the build verb goes through one gate, which demands that the argument count be exactly two: a verb and a path. Any other count prints the usage text and returns 2. Past the gate, the single path is made absolute and a switch both recognises the verb and runs the validation, with an unknown verb falling into the default arm. Verb and path are therefore decided together, and there is no room for a second path.

That limit bites as soon as someone checks a folder of screens. In a shell that expands wildcards, a pattern that matches one screen file works, and the same pattern fails once a second file matches, because the argument count becomes three. The answer is the usage text, which says nothing about either file. A build script has to loop over files and merge exit codes itself, although the tool already knows what its codes mean.

I want the verb settled before any path is looked at. The switch can yield the validator to run instead of running it, with null for a verb that is not known. One condition then covers both kinds of misuse: no validator, or no path after the verb. This also keeps the usage text from being printed once per path when the verb is misspelled, which would happen if I simply wrapped the present switch in a loop.

The plain validate verb needs care, because today it looks at the target to choose between a project and a screen. A directory, or a file named project.xml in any casing, is a project, and anything else is a screen. That choice has to be made for each path, so that a project folder and a loose screen can share one command line. I move the same test, unchanged, into a small method that takes a path, which gives all three verbs the same shape: a function from path to exit code.

Take validate with home.xml and menu.xml. Under the present lines the argument count is three, so the usage text appears, the code is 2, and neither file is opened. Under the new lines both are checked in the order given. If home.xml has errors and gives 1 while menu.xml is fine and gives 0, the last line reads "Validated 2 paths: 1 valid, 1 failed." and the process returns 1.

With home.xml alone, the count is two both now and afterwards. The new code calls the chosen validator directly and returns its result, with no heading and no tally. I keep this path separate on purpose, since scripts may read the output of a single run, and a heading they do not expect could upset them. An exception from a single run also escapes as it does at present.

For several paths the output must be attributable. The screen validator's diagnostics probably do not carry the file path, since with one target it was obvious. I could pass the path down and change each diagnostic line, but that would alter the single-path format or add a mode switch to both validators. A heading line with the absolute path, written before each target's output, solves it in one place and leaves the validators alone.

Combining the codes is a choice between the first failure, the last one and the highest. I take the highest: 0 is success, 1 is a result that reports failure, and 2 already covers a missing screen file. The highest value does not depend on the order of the paths, and it can never hide a failure behind a later success. With one invalid screen and one missing screen the result is 2, in either order.

One path must not stop the rest. A missing screen already comes back as a code, but a file that is locked or that the user may not read would raise an exception and end the loop early. In the loop I catch IOException and UnauthorizedAccessException, report the path with the message on standard error, and count it as 2, because it sits closest to the missing file case. Other exceptions still propagate, since they would point to a defect and not to a bad input.

The surrounding text has to follow. The header comment speaks of validating a project or a single screen and lists the exit codes, so it needs the plural form and the rule for combining codes. The comment above the gate says that every other verb takes exactly one path, which stops being true. The three validation lines in the usage text gain an ellipsis after the path, while the build line stays as it is, because its optional second path is an output and not another input.

Tests should pin down that one path gives neither heading nor tally, that a failing first path does not keep the second from being checked, and that the returned code is the same when the paths are swapped. They should also cover a folder and a screen mixed under validate, a verb with no path, and an unknown verb followed by several paths, which must print the usage text once and return 2.

@@ -1,9 +1,10 @@
 /*
- * Dispatches a first-argument verb to building a project package or to validating a project or a
- * single screen. Main resolves the path arguments to absolute form and passes them to the
+ * Dispatches a first-argument verb to building a project package or to validating one or more
+ * projects or screens. Main resolves the path arguments to absolute form and passes them to the
  * compiler, the project loader or the screen serializer. Each of these returns diagnostics and a
  * success flag, and the diagnostics are printed before any success message. Exit codes are 0 for
- * success, 1 when a result reports failure, and 2 for bad usage or a missing screen file.
+ * success, 1 when a result reports failure, and 2 for bad usage or a missing screen file. With
+ * several paths, one that cannot be read also counts as 2, and the highest code is returned.
  */
 using DrareTor.MetaML;
 using DrareTor.ProjectCompiler;
@@ -34,18 +35,19 @@
             Console.WriteLine($"Package {result.Manifest.PackageVersion}, SHA-256 {result.Manifest.ContentSha256}");
             return 0;
         }
-        // Every other verb takes exactly one path; an unknown verb with one path reaches Usage
-        // through the switch's default arm.
-        if (args.Length != 2) { Usage(); return 2; }
-        var target = Path.GetFullPath(args[1]);
-        return command switch
+        // Every other verb takes one or more paths. The verb is settled before any path is read, so
+        // an unknown verb prints the usage once, however many paths follow it.
+        Func<string, Task<int>>? validate = command switch
         {
-            "validate-screen" => await ValidateScreenAsync(target),
-            "validate-project" => await ValidateProjectAsync(target),
-            "validate" when Directory.Exists(target) || string.Equals(Path.GetFileName(target), "project.xml", StringComparison.OrdinalIgnoreCase) => await ValidateProjectAsync(target),
-            "validate" => await ValidateScreenAsync(target),
-            _ => Usage()
+            "validate-screen" => ValidateScreenAsync,
+            "validate-project" => ValidateProjectAsync,
+            "validate" => ValidateDetectedAsync,
+            _ => null
         };
+        if (validate is null || args.Length < 2) return Usage();
+        var targets = Array.ConvertAll(args[1..], path => Path.GetFullPath(path));
+        // A single path keeps its plain output, without a heading or a tally.
+        return targets.Length == 1 ? await validate(targets[0]) : await ValidateAllAsync(targets, validate);
     }
 
     internal static async Task<int> ValidateScreenAsync(string path)
@@ -65,6 +67,13 @@
         return 0;
     }
 
+    // A directory or a file named project.xml is a project; anything else is taken as a screen.
+    internal static Task<int> ValidateDetectedAsync(string path)
+    {
+        var isProject = Directory.Exists(path) || string.Equals(Path.GetFileName(path), "project.xml", StringComparison.OrdinalIgnoreCase);
+        return isProject ? ValidateProjectAsync(path) : ValidateScreenAsync(path);
+    }
+
     internal static async Task<int> ValidateProjectAsync(string path)
     {
         var result = await new ProjectDirectoryService().LoadAsync(path);
@@ -77,6 +86,30 @@
         if (!result.IsSuccess) return 1;
         Console.WriteLine($"Project '{result.Value!.Project.Name}' is valid: {result.Value.Project.Screens.Count} screen(s), schema {ProjectSchema.CurrentVersion}.");
         return 0;
+    }
+
+    // Checks every target in the given order, whatever the earlier ones returned. The highest exit
+    // code wins, so the result does not depend on the order of the paths.
+    internal static async Task<int> ValidateAllAsync(string[] targets, Func<string, Task<int>> validate)
+    {
+        var exitCode = 0;
+        var failed = 0;
+        foreach (var target in targets)
+        {
+            Console.WriteLine($"== {target}");
+            int code;
+            try { code = await validate(target); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One unreadable path must not keep the remaining ones from being checked.
+                Console.Error.WriteLine($"Cannot read {target}: {ex.Message}");
+                code = 2;
+            }
+            if (code != 0) failed++;
+            exitCode = Math.Max(exitCode, code);
+        }
+        Console.WriteLine($"Validated {targets.Length} paths: {targets.Length - failed} valid, {failed} failed.");
+        return exitCode;
     }
 
     /// <summary>
@@ -92,8 +125,8 @@
     {
         Console.Error.WriteLine("Usage:");
         Console.Error.WriteLine("  draretor build <project-directory|project.xml> [output.metapkg]");
-        Console.Error.WriteLine("  draretor validate <project-directory|project.xml|screen.xml>");
-        Console.Error.WriteLine("  draretor validate-project <project-directory|project.xml>");
-        Console.Error.WriteLine("  draretor validate-screen <screen.xml>");
+        Console.Error.WriteLine("  draretor validate <project-directory|project.xml|screen.xml>...");
+        Console.Error.WriteLine("  draretor validate-project <project-directory|project.xml>...");
+        Console.Error.WriteLine("  draretor validate-screen <screen.xml>...");
     }
 }
